Once the falling-bomb rain or the arrow volleys start, nothing in the game can end them. Every later trigger only stacks another endless loop on top, so a level that wants a timed hazard, or wants to calm things down after a round, has no way to do it. Other code needs a way to stop each of these two hazards.

Today StartingBomb just calls StartCoroutine(BombRoutine()) and throws the returned handle away. BombRoutine is a while (true) loop that drops a bomb at (-4, 11.3), waits 3 seconds, drops one at (4, 11.3) and waits 3 more. Arrows does the same with ArrowRoutine, which fires from SpawnArrow[0] and [1], waits 3 seconds, fires from [2] and waits 3 more. No handle is ever kept, so the only way to end either loop is to disable or destroy the whole SpawnManager. That would also kill the power-up and coin loops and every trap timer. The file's own header states the limitation: no looping coroutine is ever stopped here.

I want a public stop method for each hazard, and I want to keep today's behaviour for repeated starts. Repeated calls stack loops now, as the comment on BombRoutine says, and Powerup probably calls Arrows more than once over a match, so I don't want to quietly turn the start methods into no-ops when a loop is already running. I keep every Coroutine handle in a List<Coroutine>, one list for bombs and one for arrows. StopBombs and StopArrows call StopCoroutine on each stored handle and then clear their list. System.Collections.Generic is already imported, and StopCoroutine is the MonoBehaviour counterpart of the StartCoroutine the file already uses. I reject StopAllCoroutines: it would also end the money and power-up spawning, the laser turret loops and pending timers like ResetButton_Map11, which would leave the bomb buttons hidden for good.

Edge cases. Calling a stop method with nothing running just loops over an empty list. Calling a start method after a stop begins a fresh loop, and that loop is tracked in the cleared list. If the GameObject was disabled in between, Unity has already ended those coroutines. Calling StopCoroutine on a handle whose coroutine already ended is harmless, so the stored handles can't cause trouble. Bombs and arrows already in the scene are not touched. Stopping only prevents further spawns, and I say so in the method comments. The header comment has to be corrected so it names these two loops as stoppable. The remark on BombRoutine about each call adding another loop stays true.

For an example, take StartingBomb called at 0 s and again at 1 s. Today each side then gets a bomb every 3 seconds on average, forever. With the new lines, bombRoutines holds two handles. A StopBombs call at 10 s ends both loops, so no bomb is dropped after 10 s and the list is empty again. For Arrows called once and StopArrows called at 4 s, the volley from [0] and [1] at 0 s and the arrow from [2] at 3 s still happen. The next pair, due at 6 s, never appears.

A test should start the bomb rain twice, call StopBombs, and check that no new bomb instances appear after a further 6 seconds. It should also check that StartingBomb afterwards resumes dropping. The same test applies to Arrows and StopArrows. Callers that only start the hazards keep exactly the behaviour they have today.

@@ -4,8 +4,8 @@
  * spawn points, then starts endless loops that drop power-ups and coins from above. Each trap
  * spawns prefabs at slots of the shared spawnPosition array, switches scene objects on or off, and
  * starts a coroutine that undoes or repeats the effect after a delay. The bomb buttons are hidden
- * while some effects run and shown again by those coroutines, and no looping coroutine is ever
- * stopped here.
+ * while some effects run and shown again by those coroutines. The bomb-drop and arrow loops can be
+ * stopped through StopBombs and StopArrows; no other looping coroutine is ever stopped here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -171,9 +171,26 @@
 
 
 
+    /// <summary>
+    /// Handles of every BombRoutine loop started by StartingBomb, so StopBombs can end them.
+    /// </summary>
+    private List<Coroutine> bombRoutines = new List<Coroutine>();
+
     public void StartingBomb()
     {
-        StartCoroutine(BombRoutine());
+        bombRoutines.Add(StartCoroutine(BombRoutine()));
+    }
+
+    /// <summary>
+    /// Stops every bomb drop loop started by StartingBomb; bombs already dropped stay in the scene.
+    /// </summary>
+    public void StopBombs()
+    {
+        foreach (Coroutine routine in bombRoutines)
+        {
+            StopCoroutine(routine);
+        }
+        bombRoutines.Clear();
     }
     /// <summary>
     /// Hides its button, launches bombs at (4.6, -6) and (10, -6) along this object's right axis,
@@ -263,10 +280,27 @@
 
 
 
+    /// <summary>
+    /// Handles of every ArrowRoutine loop started by Arrows, so StopArrows can end them.
+    /// </summary>
+    private List<Coroutine> arrowRoutines = new List<Coroutine>();
+
     public void Arrows()
     {
 
-        StartCoroutine(ArrowRoutine());
+        arrowRoutines.Add(StartCoroutine(ArrowRoutine()));
+    }
+
+    /// <summary>
+    /// Stops every arrow loop started by Arrows; arrows already fired stay in the scene.
+    /// </summary>
+    public void StopArrows()
+    {
+        foreach (Coroutine routine in arrowRoutines)
+        {
+            StopCoroutine(routine);
+        }
+        arrowRoutines.Clear();
     }
 
 
